The console player can drive a scene and print its state, but it cannot check anything. A script piped into it always runs to the end and exits with status 0, whatever the scene did. Anyone who wants to use such a script as a regression test has to read the printed output by eye. I want a command that states what a scene object's value should be at that point in the script and reports whether it was. A failed check should make the process exit non-zero, so the scripts can run unattended. The command's name and syntax must be documented.

Today the driver takes commands that change input state and run frames. The only ones that look at the scene are show, which prints an object's components and public values, and the [gui] and [screen] lines that Run prints. None of them compares anything. Main is declared void and always ends by printing "[quit]", so the exit code says nothing about the session. An unknown first word such as "expect" falls through to the default case, which prints the help line and does nothing else. A script written today with "expect Score Text.text 10" therefore prints the help text, the check silently never happens, and the run exits with 0.

I want a new command of the form "expect NAME MEMBER VALUE", a running count of checks and failures, a summary after "[quit]", and an exit status of 1 when any check failed. Making Main return int is the natural way to get the exit status in C#. A session with no expect lines still returns 0, so any existing use of the player sees the same status as now.

For MEMBER I reuse the vocabulary show already prints. "active" gives activeInHierarchy, and "position", "local" and "euler" give the transform values, formatted with the same ToString that show's interpolation uses. Anything else is a component type name, matched against GetType().Name exactly as show labels components, followed by a dotted path of public fields and properties. So "Text.text", "Scrollbar.value" and "API_Component.ExposedVariables.score" all work, and the last one reaches the graph variables that show expands in braces. I also add "found", which answers True or False instead of failing when the object is missing. A script needs to be able to assert that a popup is gone.

Finding the object should behave exactly like show, including the fallback to an inactive object that is a direct child of something FindObjectsOfType returns. That lookup is currently written inline in Show. I lift it into its own function, which Show and the new check both call, so the two cannot drift apart. The comment about nested inactive objects moves with the code because it describes the fallback, not Show. Show's output does not change.

Resolving a single path step mirrors what Fields reads. Behaviour.enabled comes first, because show prints "enabled=" for Behaviours. After that come public instance fields, then public readable properties without index parameters. Unlike Fields I do not restrict properties to DeclaredOnly. A check aimed at an inherited property is a deliberate request, and the DeclaredOnly rule only exists to keep show's line short. A step on a null or destroyed Unity object throws with a message naming the step. A name that matches nothing throws with the type and the name. The check catches these exceptions, so they fail that check with the message shown as the actual value, rather than escaping to Main's generic "error:" line.

The actual value is turned into text through Value, the same formatter show uses. That way what the check compares against is what show would have printed. Floats come out with up to three decimals, lists with at most eight items, and Unity objects as their names. Comparison is exact string equality first. If both sides parse as bools, the comparison ignores case, because show and activeInHierarchy.ToString() print "True" while people type "true". If both sides parse as floats in the invariant culture, they match when they differ by less than 0.0015. A value Value printed as "0.124" then matches the true float 0.1235 typed with more or fewer digits, and "0.5" matches "0.50". I considered comparing raw objects instead of text, but the typed value is always a string. Going through Value means the user can copy whatever show printed into the script.

The expected value is every word after MEMBER, joined by single spaces, like the text command does. So "expect Title Text.text Hello  world" expects "Hello world", and typing nothing after the member expects the empty string. That last case is useful for checking that a field was cleared. expect runs no frame, like show, so a check sees the state left by the previous command.

A malformed line deserves care. "expect Title" has no w[2], so it throws IndexOutOfRange before the check function is even entered, and Main prints "error: ...". If that stayed uncounted, a typo would quietly turn a check into a pass. So in Main's catch I count an expect line that threw as one check and one failure. Lookup errors are handled inside the check itself, so this path only sees the argument errors and never counts a check twice.

Each check prints one line: "[pass] NAME MEMBER = ACTUAL", or "[fail] NAME MEMBER = ACTUAL (expected VALUE)". After "[quit]", if any checks ran, Main prints "[expect] P of N passed". When no expect was used the output is identical to today's, which keeps existing transcripts stable.

Take an example with a Scrollbar named Volume whose value is 0.5. Today "expect Volume Scrollbar.value 0.5" prints "> expect Volume Scrollbar.value 0.5" followed by the help line, and the process exits 0. With the new command it prints "[pass] Volume Scrollbar.value = 0.5". After quit it prints "[expect] 1 of 1 passed" and exits 0. If the scrollbar had been left at 0.25, the line becomes "[fail] Volume Scrollbar.value = 0.25 (expected 0.5)" and the exit code is 1.

A second example is "expect Popup found false" after the popup object was destroyed. GameObject.Find returns null and the fallback finds nothing, so the actual value is "False". The bool comparison matches it against "false" and the check passes. "expect Popup active false" on the same scene fails instead, with "error: no object Popup", because only "found" tolerates a missing object.

Besides the new functions, the help text in the default case gains "expect NAME MEMBER [VALUE]". The file header and the Program summary describe the command and the exit status. The new counters get a doc comment like the other static fields.

Tests should pin down several things. A matching text field passes and a mismatching one fails with both values printed. "True" versus "true" passes. "0.5" against a float 0.5 passes, and against 0.25 fails. "found false" passes for a missing object, and any other member fails for one. An unknown component or member fails with a message. "expect Title" with too few words counts as a failure. A script with no expect lines exits 0 and prints no summary line. A failed check checked before "quit" makes the exit code 1.

@@ -5,6 +5,9 @@
  * orientation, or acts on scene objects directly, and then runs frames through Run. Run reports
  * orientation changes and new GUI draw entries. The fields hold what was last reported and which
  * touch fingers are still down, and that state carries over from one command to the next.
+ * The expect command compares one value of a scene object with the typed value and prints a pass
+ * or fail line. After quit, Main prints how many checks passed and exits with 1 if any failed, so
+ * a script piped in can serve as a test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// The start: a console player. It hands the game's level table to the engine, loads "MainMenu",
-/// runs frames and takes typed commands on standard input (see README).
+/// runs frames and takes typed commands on standard input (see README). The exit code is 1 when
+/// an expect check failed, else 0.
 /// </summary>
 static class Program
 {
@@ -38,8 +42,13 @@
    /// array go out in ascending id order.
    /// </summary>
    static readonly SortedDictionary<int, Touch> fingers = new SortedDictionary<int, Touch>();
-
-   static void Main()
+   /// <summary>
+   /// Checks run by "expect" commands and how many of them failed; Main prints both after quit
+   /// and turns any failure into exit code 1.
+   /// </summary>
+   static int checks, failures;
+
+   static int Main()
    {
       Player.Start(Levels.Table, "MainMenu");
       lastOrientation = Screen.orientation;
@@ -58,9 +67,19 @@
          // A missing argument (IndexOutOfRange), a bad number or enum, or a null object throws;
          // the message is printed and the next line is read.
          try { Command(w); }
-         catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+         catch (Exception e)
+         {
+            Console.WriteLine("error: " + e.Message);
+            // An expect line too short to read still counts as a failed check, so a typo cannot
+            // let a script pass.
+            if (w[0] == "expect") { checks++; failures++; }
+         }
       }
       Console.WriteLine("[quit]");
+      if (checks > 0) Console.WriteLine($"[expect] {checks - failures} of {checks} passed");
+      // A failed check makes the process exit with 1, so a script piped through the player can
+      // serve as a test.
+      return failures > 0 ? 1 : 0;
    }
 
    static float F(string s) => float.Parse(s, Inv);
@@ -135,13 +154,19 @@
             // show runs no frame and only prints state.
             Show(string.Join(" ", w.Skip(1)));
             break;
+         case "expect":
+            // expect runs no frame, like show. The expected value is every word after the member
+            // joined by single spaces, so "expect Title Text.text Hello  world" expects
+            // "Hello world", and no words at all expect the empty string.
+            Expect(w[1], w[2], string.Join(" ", w.Skip(3)));
+            break;
          case "quit":
             // Main checks the flag before it reads the next line, and Run checks it between
             // frames.
             Player.QuitRequested = true;
             break;
          default:
-            Console.WriteLine("commands: tap NAME | touch X Y began|moved|stationary|ended [FINGER] | press NAME | scroll NAME VALUE | mouse X Y [down|up] | key NAME down|up | axis NAME VALUE | device ORIENTATION | frames N | text NAME VALUE | show NAME | level NAME | quit");
+            Console.WriteLine("commands: tap NAME | touch X Y began|moved|stationary|ended [FINGER] | press NAME | scroll NAME VALUE | mouse X Y [down|up] | key NAME down|up | axis NAME VALUE | device ORIENTATION | frames N | text NAME VALUE | show NAME | expect NAME MEMBER [VALUE] | level NAME | quit");
             break;
       }
    }
@@ -218,7 +243,11 @@
       else throw new Exception(name + " has no text field");
    }
 
-   static void Show(string name)
+   /// <summary>
+   /// The object of that name as show and expect look for it: an active one through
+   /// GameObject.Find, else an inactive child of an object FindObjectsOfType returns; null if none.
+   /// </summary>
+   static GameObject FindAny(string name)
    {
       GameObject go = GameObject.Find(name);
       // An inactive object: a child of an active one.
@@ -226,6 +255,12 @@
       // The fallback looks only at the direct children of transforms returned by
       // FindObjectsOfType, so an inactive object nested below another inactive one stays not
       // found.
+      return go;
+   }
+
+   static void Show(string name)
+   {
+      GameObject go = FindAny(name);
       if (go == null) { Console.WriteLine(name + ": not found"); return; }
       Transform t0 = go.transform;
       // activeInHierarchy is false when the object or any of its parents is inactive.
@@ -280,4 +315,75 @@
       if (v is float f) return f.ToString("0.###", Inv);
       return v == null ? "null" : Convert.ToString(v, Inv);
    }
+
+   /// <summary>
+   /// Compares one value of a scene object with the expected text and prints "[pass]" or
+   /// "[fail]". MEMBER is found, active, position, local, euler, or a component type name followed
+   /// by a dotted path of fields and properties, as in "Text.text" or
+   /// "API_Component.ExposedVariables.score".
+   /// </summary>
+   static void Expect(string name, string member, string expected)
+   {
+      string actual;
+      bool ok;
+      try { actual = Actual(name, member); ok = Same(actual, expected); }
+      // A lookup that throws, such as a missing object or component, fails the check and its
+      // message stands in for the value.
+      catch (Exception e) { actual = "error: " + e.Message; ok = false; }
+      checks++;
+      if (!ok) failures++;
+      Console.WriteLine((ok ? "[pass] " : "[fail] ") + name + " " + member + " = " + actual + (ok ? "" : " (expected " + expected + ")"));
+   }
+
+   /// <summary>The member's value as text, in the same form show prints it.</summary>
+   static string Actual(string name, string member)
+   {
+      GameObject go = FindAny(name);
+      // Only "found" accepts a missing object, so a script can check that something is gone.
+      if (member == "found") return (go != null).ToString();
+      if (go == null) throw new Exception("no object " + name);
+      Transform t = go.transform;
+      switch (member)
+      {
+         case "active": return go.activeInHierarchy.ToString();
+         case "position": return t.position.ToString();
+         case "local": return t.localPosition.ToString();
+         case "euler": return t.eulerAngles.ToString();
+      }
+      string[] path = member.Split('.');
+      // Components are matched by the type name show prints for them.
+      Component c = go.GetComponents<Component>().FirstOrDefault(x => x != null && x.GetType().Name == path[0]) ?? throw new Exception(name + " has no " + path[0]);
+      object v = c;
+      foreach (string part in path.Skip(1)) v = Member(v, part);
+      return Value(v);
+   }
+
+   /// <summary>
+   /// One step of a member path: enabled for Behaviours, else a public instance field, else a
+   /// readable public property without index parameters, inherited ones included.
+   /// </summary>
+   static object Member(object o, string name)
+   {
+      if (o == null || (o is UnityEngine.Object uo && uo == null)) throw new Exception("null before " + name);
+      if (name == "enabled" && o is Behaviour b) return b.enabled;
+      Type type = o.GetType();
+      FieldInfo f = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+      if (f != null) return f.GetValue(o);
+      PropertyInfo pi = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+      if (pi != null && pi.CanRead && pi.GetIndexParameters().Length == 0) return pi.GetValue(o);
+      throw new Exception(type.Name + " has no " + name);
+   }
+
+   /// <summary>
+   /// Whether the actual text matches the expected one: exactly, as bools ignoring case ("True"
+   /// and "true"), or as invariant-culture numbers that differ by less than 0.0015, so "0.5"
+   /// matches "0.50" and a float Value printed with three decimals matches the typed number.
+   /// </summary>
+   static bool Same(string actual, string expected)
+   {
+      if (actual == expected) return true;
+      if (bool.TryParse(actual, out bool ba) && bool.TryParse(expected, out bool be)) return ba == be;
+      if (float.TryParse(actual, NumberStyles.Float, Inv, out float fa) && float.TryParse(expected, NumberStyles.Float, Inv, out float fe)) return Math.Abs(fa - fe) < 0.0015f;
+      return false;
+   }
 }
